The account code category page says the same thing several times over. The empty account code collection is constructed separately for loading and for resetting, the grid setup repeats the full path to the grid on almost every line, and the delete check runs its query for system account codes twice and needs a guard only because of how it joins the names. Please simplify these parts so that each is expressed once and is easier to change safely. Behaviour must stay as it is, including the exact text of the message that blocks a delete.

Three parts of this page carry repetition that has no purpose. LoadState and ResetState each assign a new AccountCodeCollection to m_collection with an identical statement. InitializeGrid writes groupingFilteredList.Grid again for each call and property it touches. OnBeforeDelete builds a lazy LINQ query and then consumes it twice. None of this is a defect that a user would see, so the aim is strictly a simplification with the same results.

The delete check benefits most. systemReasonCodes is a deferred Where and Select, so Any starts one enumeration and Aggregate starts another from the beginning. Take three entities A, B and C, where A and B are system codes. Today Any calls IsSystemReasonCode on A and stops, and then Aggregate calls it on A, B and C, which makes four calls. If the names go into an array first, the predicate runs once per entity, so there are three calls, and both the emptiness test and the message work from the same result.

The Any check also exists partly to protect Aggregate, which throws on an empty sequence. string.Join has no such problem, and it states the separator once instead of hiding it in a lambda. The length check still has to stay, but for a plainer reason: an error message must be added only when there is a system code to report. For A and B, both forms produce the resource text, a newline, then "A, ", a newline and "B". For a single system code A, both produce the resource text, a newline and "A". With no system codes, neither adds anything.

A null Name is the one input where joining could plausibly differ. String concatenation treats null as empty, and string.Join over a string array does the same, so the message does not change there either. I call ToArray rather than passing the sequence straight to Join, because I need the materialised result for the length check anyway. It also means that I use the long-standing array overload, which matters if the project targets an older framework. I rename the variable as well, since it holds the names of account codes and not the codes themselves.

In InitializeGrid I take a local for the grid inside the if block, not before it. The condition tests !IsLoaded first and reads groupingFilteredList.Grid only when that is true. Moving the local above the condition would read the property on every call, which is probably harmless but is a difference I have no reason to introduce. With the local inside, the condition keeps its one full path and everything below it uses the short name.

The local has a second benefit: BeginUpdate and the EndUpdate(true) in the finally block are then plainly called on the same object. This relies on LoadColumns not replacing the grid behind groupingFilteredList, which is probably so, because the present code would already leave an unbalanced update if that happened. I leave the ShowGroupByToolBar and ShowSearchToolBar settings alone, because they belong to groupingFilteredList itself and not to its grid.

For the collection, I add a small private method that assigns the new AccountCodeCollection, and both overrides call it. The order around the base calls is significant and stays in the overrides: LoadState assigns before base.LoadState, while ResetState assigns after base.ResetState. Folding the base calls into the shared method would blur that difference, so the method does the assignment and nothing else. A readonly shared instance would be wrong, because each load and each reset needs its own empty collection.

No public or protected signature changes, so AccountCodeCategorySplitLayoutPage, which constructs this page with its parameterless constructor, needs no attention. A test should pin down the delete message for zero, one and two system codes mixed with ordinary ones, including the separator and the order of names. It would also be worth checking that m_collection is a new, empty instance after a reset, and that the grid still searches on the "Reporting" column after its first initialization.

@@ -44,7 +44,7 @@
 
             // A fresh collection is assigned before the base load, which presumably fills the grid
             // from m_collection.
-            m_collection = new AccountCodeCollection();
+            AssignEmptyAccountCodeCollection();
 
             base.LoadState();
         }
@@ -56,6 +56,14 @@
         {
             base.ResetState();
             // Replaced after the base reset so the next LoadState does not reuse stale records.
+            AssignEmptyAccountCodeCollection();
+        }
+
+        /// <summary>
+        /// Replaces the current collection with a new, empty collection of account codes.
+        /// </summary>
+        private void AssignEmptyAccountCodeCollection()
+        {
             m_collection = new AccountCodeCollection();
         }
 
@@ -88,15 +96,17 @@
             // source is attached.
             if (!IsLoaded && (groupingFilteredList.Grid.DataSource == null))
             {
+                var grid = groupingFilteredList.Grid;
+
                 // BeginUpdate batches the column and toolbar changes, and the finally block
-                // ensures EndUpdate runs even if loading the columns throws.
-                groupingFilteredList.Grid.BeginUpdate();
+                // ensures EndUpdate runs on the same grid even if loading the columns throws.
+                grid.BeginUpdate();
                 try
                 {
 
                     LoadColumns();
                     //Add columns to search
-                    AddColumnsToSearchOn(groupingFilteredList.Grid.TableDescriptor.Columns["Reporting"]);
+                    AddColumnsToSearchOn(grid.TableDescriptor.Columns["Reporting"]);
 
                     //hide the show/hide record check boxes until adding/removing availability is needed
                     groupingFilteredList.ShowCheckBoxesForEachRecord = false;
@@ -105,14 +115,14 @@
                     groupingFilteredList.ShowGroupByToolBar = false;
                     groupingFilteredList.ShowSearchToolBar = true;
 
-                    groupingFilteredList.Grid.TableDescriptor.Name = Resources.AccountCodes;
+                    grid.TableDescriptor.Name = Resources.AccountCodes;
 
                     //don't move records when their sort position changes
-                    groupingFilteredList.Grid.SortPositionChangedBehavior = Syncfusion.Windows.Forms.Grid.Grouping.GridListChangedInsertRemoveBehavior.None;
+                    grid.SortPositionChangedBehavior = Syncfusion.Windows.Forms.Grid.Grouping.GridListChangedInsertRemoveBehavior.None;
                 }
                 finally
                 {
-                    groupingFilteredList.Grid.EndUpdate(true);
+                    grid.EndUpdate(true);
                 }
             }
         }
@@ -132,14 +142,15 @@
             // way.
             if (aArgs != null && aArgs.Entities != null)
             {
-                // Collect the names of all system reason codes marked for delete
-                var systemReasonCodes = aArgs.Entities.Where(lEntity => ((AccountCode)lEntity).IsSystemReasonCode())
-                                                      .Select(lEntity => lEntity.Name);
+                // Collect the names of all system account codes marked for delete; the array keeps
+                // the query from running again for the message.
+                var systemAccountCodeNames = aArgs.Entities.Where(lEntity => ((AccountCode)lEntity).IsSystemReasonCode())
+                                                           .Select(lEntity => lEntity.Name)
+                                                           .ToArray();
 
-                // Aggregate throws on an empty sequence, so the Any check guards it. Names are
-                // joined with ", " and a newline, e.g. "A, \nB".
-                if (systemReasonCodes.Any())
-                    aArgs.ErrorMessages.Add(Resources.ErrorCannotDeleteSystemAccountCodes + Environment.NewLine + systemReasonCodes.Aggregate((aCurrent, aNext) => aCurrent + ", " + Environment.NewLine + aNext));
+                // Names are joined with ", " and a newline, e.g. "A, \nB".
+                if (systemAccountCodeNames.Length > 0)
+                    aArgs.ErrorMessages.Add(Resources.ErrorCannotDeleteSystemAccountCodes + Environment.NewLine + string.Join(", " + Environment.NewLine, systemAccountCodeNames));
             }
 
             base.OnBeforeDelete(sender, aArgs);
